Element types are named "Category/Name", but nothing checks the parts that make up that name. A category or type name that is null, blank or contains a slash is accepted today. The result is a full name with an empty part, or one that another category/type pair could also produce, such as "Fixed/Stars" + "Algol" and "Fixed" + "Stars/Algol". A missing category ends in a bare null dereference, and a missing horoscope goes unnoticed until the element is used. Such bad input should be rejected when the object is built, with an argument error that names the offending parameter.

ElementCategory stores whatever name it receives, and both constructors end in the two-argument one that assigns `this.name = name`. ElementType builds its full name inline in the base call as `cat.Name + "/" + name`. The type's doc comment promises the shape "Category/Name". Element passes its type straight to the base constructor and keeps the horoscope as given. None of these lines looks at its arguments, so the "Category/Name" convention holds only as long as every plugin that registers categories and types keeps to it.

There are concrete ways to break it. A category named "Fixed/Stars" with a type "Algol" gives "Fixed/Stars/Algol". A category "Fixed" with a type "Stars/Algol" gives the same string. Two different types then share one full name, and any lookup by full name cannot tell them apart, which probably matters because EntityType seems to use that name to register and find types. An empty category name with a type "Sun" gives "/Sun", and a blank type name gives "Planet/". A null category does not reach anything meaningful. The base call evaluates `cat.Name` first and fails with a NullReferenceException that names nothing. A null type name would quietly produce "Planet/".

The fix belongs at construction time, because that is the only point where the mistake can be tied to the code that made it. Later it surfaces as a confusing collision or a missing lookup. I want three rules for a name part, applied to both the category name and the type name. Null gives an ArgumentNullException. Empty or whitespace-only gives an ArgumentException. A part that contains the separator also gives an ArgumentException. Each exception carries the parameter name. The rules are the same for both parts, so I put them in one internal static helper on ElementCategory. ElementType can call that helper without any new public surface. I also give the separator a name as an internal constant. The check and the concatenation then read from the same character and cannot drift apart.

For ElementType the check has to happen before the base constructor runs, because the full name is computed as a base argument. A check in the constructor body would come too late for a null category, since `cat.Name` would already have thrown. I therefore move the concatenation into a private static method called from the base initializer. It throws ArgumentNullException("cat") for a missing category, runs the name-part check on the type name, and then returns `cat.Name + NameSeparator + name`. Concatenating a string, a char and a string gives exactly the text the old `"/"` literal gave. Every valid full name stays byte-for-byte the same, so nothing stored or looked up by full name changes for well-formed types.

I don't need to check the category name again inside ElementType. Every ElementCategory now proves its own name at construction, so any category that exists has a valid name. The one-argument ElementCategory constructor chains to the two-argument one, so the check covers both paths. I leave displayName alone. A null display name is how a category says it has no visible name, and callers read DisplayName as is, for example as the text of a list item. Turning null or empty into something else would change what they show, and that is a different question.

For Element the invalid inputs are a null type and a null horoscope. A null type would make the Category property fail with a null dereference the first time anyone asks. I can't be sure that the generic Entity base rejects null, so I pass the type through a small static check in the base initializer. That gives an ArgumentNullException("type") before anything else happens. The horoscope check can live in the constructor body, because nothing in the base constructor depends on it. The Horoscope property returns the stored value, and a concrete element's Validate probably reads it to compute its data. Without the check, a missing horoscope would surface only when the first computation ran, far from the CreateInstance that forgot to pass it.

I considered normalising names instead: trimming whitespace, or replacing a slash with some other character. Both would hide the mistake and silently produce a name the author did not write, and replacing characters could still collide with another, genuinely named type. Rejecting is simpler and easy to explain. Names come from plugin code, not from user input, so a loud failure at load time is the right feedback. I also considered allowing slashes and escaping them in the full name. That would change the shape of every full name that contains an escape, and parts of the program that split on the slash would probably misread them.

Here is how one example behaves. Under the present lines, `new ElementCategory("Fixed/Stars")` succeeds, a type "Algol" in it is named "Fixed/Stars/Algol", and a type "Stars/Algol" in category "Fixed" gets the identical name. Under the new lines, the category constructor throws an ArgumentException with ParamName "name" and a message that quotes the offending name, so the first, colliding type can never be built. The same goes for `new ElementCategory("House", displayName)` with a valid name. It behaves exactly as before: IntraRelatable is still true by default, and ToString still returns "House".

A second example is a type built with a null category. Today it throws a NullReferenceException from inside the base-constructor argument. Afterwards it throws ArgumentNullException with ParamName "cat". A type named "   " in category "Planet" is accepted today as "Planet/   ". Afterwards it is refused with an ArgumentException for "name".

The edge cases are whitespace-only names, which I reject through `Trim().Length == 0`, and names with inner spaces, which stay legal. A name such as "Part of Fortune" has nothing ambiguous about it. I use Trim rather than string.IsNullOrWhiteSpace so as not to depend on which framework version the project targets. Leading or trailing spaces around otherwise non-empty names are still allowed. They don't break the "Category/Name" structure, and rejecting them would be a separate policy decision.

The new code needs `using System;` for the exception types, so that import comes first. The doc comments must match. The class summary of ElementType now says that neither part may be blank or contain the separator, and the ElementCategory summary says the same for category names. The comment on the separator constant explains what it separates.

Existing registrations probably all pass literal, well-formed names, such as "House" with a resource display name for the house category. Those keep working unchanged. Concrete elements are probably created through CreateInstance with the horoscope they receive, so they pass a real horoscope and are not affected by the new horoscope check. If some code creates elements without a horoscope, that still has to be checked. Such an element would already have a null Horoscope property, which the rest of the program is unlikely to cope with.

A test should pin down the success cases and each refusal. A category "House" with any display name constructs normally. A type in it has a full name equal to "House/" followed by the type name. Then come the refusals: category names null, "", "  " and "A/B"; type names null, "" and "X/Y"; a null category; and a null horoscope for an element. Each test should assert the exception type and its ParamName.

@@ -1,12 +1,19 @@
+using System;
 using Evroren.Base.Common;
 
 namespace Evroren.Base.Astro
 {
 	/// <summary>
-	/// A category of element types, e.g. "Planet" or "House".
+	/// A category of element types, e.g. "Planet" or "House". The name must not be blank
+	/// and must not contain the separator '/'.
 	/// </summary>
 	public class ElementCategory
 	{
+		/// <summary>
+		/// Separates the category name from the type name in a full element type name.
+		/// </summary>
+		internal const char NameSeparator = '/';
+
 		private readonly string name;
 		private readonly string displayName;
 
@@ -19,6 +26,7 @@
 
 		public ElementCategory(string name, string displayName)
 		{
+			CheckNamePart(name, "name");
 			this.name = name;
 			this.displayName = displayName;
 			IntraRelatable = true;
@@ -43,19 +51,44 @@
 		{
 			return name;
 		}
+
+		/// <summary>
+		/// Rejects a category or type name that would leave a part of the full name
+		/// "Category/Name" empty or make it ambiguous.
+		/// </summary>
+		internal static void CheckNamePart(string part, string paramName)
+		{
+			if (part == null)
+				throw new ArgumentNullException(paramName);
+			if (part.Trim().Length == 0)
+				throw new ArgumentException("Name must not be empty or blank.", paramName);
+			if (part.IndexOf(NameSeparator) >= 0)
+				throw new ArgumentException("Name must not contain '" + NameSeparator + "': " + part, paramName);
+		}
 	}
 
 	/// <summary>
-	/// A registered type of element, full name "Category/Name". Each horoscope holds one
-	/// instance of it, made by CreateInstance.
+	/// A registered type of element, full name "Category/Name". Neither part may be blank
+	/// or contain '/'. Each horoscope holds one instance of it, made by CreateInstance.
 	/// </summary>
 	public abstract class ElementType : EntityType<ElementType>
 	{
 		private readonly ElementCategory category;
 
-		protected ElementType(ElementCategory cat, string name) : base(name, cat.Name + "/" + name, null)
+		protected ElementType(ElementCategory cat, string name) : base(name, MakeFullName(cat, name), null)
 		{
 			category = cat;
+		}
+
+		/// <summary>
+		/// Checks the category and type name, then joins them into "Category/Name".
+		/// </summary>
+		private static string MakeFullName(ElementCategory cat, string name)
+		{
+			if (cat == null)
+				throw new ArgumentNullException("cat");
+			ElementCategory.CheckNamePart(name, "name");
+			return cat.Name + ElementCategory.NameSeparator + name;
 		}
 
 		public ElementCategory Category
@@ -82,9 +115,18 @@
 		private readonly Horoscope horoscope;
 		private bool valid;
 
-		protected Element(ElementType type, Horoscope horo) : base(type)
+		protected Element(ElementType type, Horoscope horo) : base(CheckType(type))
 		{
+			if (horo == null)
+				throw new ArgumentNullException("horo");
 			horoscope = horo;
+		}
+
+		private static ElementType CheckType(ElementType type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+			return type;
 		}
 
 		public ElementCategory Category
